The null savegame storage says it can read modification times and accepts a modification time from callers. It then throws that value away, so every later read comes back as null. Code that sets a time and reads it back, which the capability flag invites, cannot be exercised against this storage.

A time that has been set should be reported for the same path and extension until that save is deleted or the storage is disposed. Paths that were never given a time must still report none. Savegame contents must still not be kept, and times need not outlive the storage object.

CanReadModificationTime returns true, and its own summary admits the catch: ReadModificationTime returns null for every path. The other half of the pair is just as empty, because WriteModificationTime has nothing in its body at all. A caller that checks the flag, sets a time and reads it back gets null with no sign that anything was dropped. The flag promises something the class never delivers, and that mismatch is what I want to close.

There are two ways to make the flag honest. One is to return false. That is tiny, but it changes which branch callers take, and any code guarded by the flag would probably never run against this storage again. That defeats much of the point of a stand-in that looks like a working store. The other is to make the pair work, which leaves the flag at its present value and only changes the answer for paths somebody has explicitly dated. I prefer the second.

I keep the scope to times only. The header describes a store that reads as empty, with Exists false, and I leave that alone: no savegame bytes are retained and nothing starts to exist because a time was set. This does mean a path can carry a time while Exists still says false. That is a little odd, but it follows from keeping the contents out, and the header should say so openly. A caller that checks Exists first probably never reaches the time anyway, though that is worth checking where this storage is used.

The times go in a dictionary held by the instance. It is not static, because two storages should not see each other's values, and a new storage should start with none. Dispose, which does nothing today, clears the dictionary, so the times last no longer than the storage does. I do not add any refusal of calls after Dispose; a read at that point simply finds nothing and gives null, as it does now.

The key needs some care. Every method involved takes a path and an optional customExtension, so the two together identify a save. Joining them into one string would let different pairs collide: path "a" with extension "bc" and path "ab" with extension "c" both give "abc". It would also blur a null extension with an empty one, and I do not know whether other storages treat those alike. A null path matters too, since the present empty body accepts one, while a Dictionary keyed directly on string would throw for it. A small private struct holding both strings, comparing them exactly and tolerating null in either, avoids all of that. Matching is case sensitive, and no path is normalised.

Take a concrete run. A caller passes 1 May 2020 12:00 to WriteModificationTime for "slot1" with no extension, then asks for the time of "slot1". Under the present lines the date is ignored and the answer is null. Under the new lines the answer is 1 May 2020 12:00, the same DateTime that was passed in. Asking for "slot1" with extension "bak" gives null both before and after, because that pair was never dated. Setting a second date for "slot1" replaces the first.

Delete has to take part, or a deleted save would go on reporting its old time. It removes the entry for exactly the path and extension it is given and then returns the same completed promise as today. Deleting a pair that has no time is harmless, since Remove on a missing key does nothing. Deleting "slot1" therefore leaves a time set for "slot1" with "bak" in place, which is right because the two are separate saves.

The four methods I touch hold no state at present, so calling them from several threads at once is safe. A bare dictionary would take that away, and savegame work may well run off the main thread, though I have not confirmed that it does here. Taking a lock on the private dictionary around each access keeps the property at almost no cost. None of the locked sections calls out to other code, so I see no deadlock risk. The header and the summary on CanReadModificationTime both describe the old behaviour, so they need rewording as well.

Tests should pin down the round trip for a path with and without an extension, and null for a pair that was never set. They should also cover the second date winning, Delete forgetting only its own pair, and null after Dispose. One more case should set a time under a null path and expect no exception, since that call is accepted today. Finally, Exists should stay false for a path that has been given a time, so that nobody later mistakes a remembered date for a stored save.

@@ -1,8 +1,9 @@
 /*
- * Savegame storage that accepts every call and stores nothing; each operation succeeds at once
+ * Savegame storage that accepts every call and keeps no savegame data; each operation succeeds at once
  * with an empty or neutral result. Reads yield a new empty stream, listing yields an empty list,
- * Exists is false and no modification time is ever reported. Callers therefore see a working but
- * always empty store.
+ * and Exists is false. Callers therefore see a working but always empty store.
+ * Only modification times set through WriteModificationTime are remembered, in memory, until the
+ * save is deleted or the storage is disposed. A path can thus have a time although Exists is false.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,15 @@
 {
     public class NullSavegameStorage : ISavegameStorage
     {
+        // Also serves as the lock for every access to the times.
+        private readonly Dictionary<SaveKey, DateTime> _modificationTimes = new Dictionary<SaveKey, DateTime>();
+
         public void Dispose()
         {
+            lock (_modificationTimes)
+            {
+                _modificationTimes.Clear();
+            }
         }
 
         public bool IsEnabled
@@ -26,7 +34,8 @@
         }
 
         /// <summary>
-        /// Reports true, yet ReadModificationTime returns null for every path.
+        /// Reports true; ReadModificationTime returns the time last set through WriteModificationTime,
+        /// or null for a path that was never given one.
         /// </summary>
         public bool CanReadModificationTime { get { return true; } }
 
@@ -66,11 +75,20 @@
 
         public DateTime? ReadModificationTime(string path, string customExtension = null)
         {
-            return null;
+            lock (_modificationTimes)
+            {
+                DateTime date;
+                return _modificationTimes.TryGetValue(new SaveKey(path, customExtension), out date) ? date : (DateTime?)null;
+            }
         }
 
         public IPromise<Nothing> Delete(string path, string customExtension = null)
         {
+            lock (_modificationTimes)
+            {
+                _modificationTimes.Remove(new SaveKey(path, customExtension));
+            }
+
             return new Promise<Nothing>().Set(new Nothing());
         }
         /// <summary>
@@ -83,6 +101,42 @@
 
         public void WriteModificationTime(DateTime date, string path, string customExtension = null)
         {
+            lock (_modificationTimes)
+            {
+                _modificationTimes[new SaveKey(path, customExtension)] = date;
+            }
+        }
+
+        /// <summary>
+        /// Identifies a save by path and extension exactly as passed in; either may be null.
+        /// </summary>
+        private struct SaveKey : IEquatable<SaveKey>
+        {
+            private readonly string _path;
+            private readonly string _customExtension;
+
+            public SaveKey(string path, string customExtension)
+            {
+                _path = path;
+                _customExtension = customExtension;
+            }
+
+            public bool Equals(SaveKey other)
+            {
+                return _path == other._path && _customExtension == other._customExtension;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is SaveKey && Equals((SaveKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                int pathHash = _path == null ? 0 : _path.GetHashCode();
+                int extensionHash = _customExtension == null ? 0 : _customExtension.GetHashCode();
+                return pathHash ^ extensionHash;
+            }
         }
     }
 }
